Working through several online searches for one person loses work on the panel. Text typed into a blank disappears when the next search has a different set of blanks. Opening a second site throws away the line from the first before it has been noted in the log. If the person's facts are refreshed in another order, a picked fact silently becomes a different one.

While one person stays open, typed text should follow the same blank between searches, every opened line should stay on offer until it is noted or dismissed, newest first, and picks should stay with their fact. Another person still starts afresh.

The panel is meant for trying one person against site after site, yet three things the user does there do not survive that: text typed into a blank, a line opened but not yet answered for the log, and the pick among repeated facts. The causes differ but the effect is the same, so I treat them as one piece of work: what belongs to the open person stays until that person is left.

Typed text first. Rebuild compares the outgoing rows with the new ones by position, and only when rows.Count equals lines.Count. That holds up when a choice changes inside one search, but hardly when the search itself changes. Suppose the first search has three blanks, one filled with "Wm", and the user types "William" over it. The next search has two blanks, one of them the very same token filled with "Wm". Today 3 is not 2, the loop is skipped, and the row reads "Wm" again. Even with equal counts, the blank has to stand at the same index.

There is a second way to lose the text. When no search is selected, Rebuild sets Rows to an empty array, and the following Rebuild has nothing to compare against. So a passing moment without a selection wipes what was typed, even if the same search comes straight back. Looser matching between the outgoing and incoming rows would not cure this; the text has to live somewhere other than in Rows.

I therefore keep a dictionary for the open person, filled at the top of Rebuild before the branch that empties the rows. The key is the token's text, the value the blank was filled with, and which occurrence of that pair it is. The first two are exactly what the present comparison uses, so the idea of "the same blank" does not change. The filled value matters: a correction made for one father must not land on another, and it should come back when the first father is picked again. The occurrence number covers a template that asks for the same blank twice with different text in each.

In the example, RememberTyped stores "William" under the token, "Wm" and 0, and the two-blank search finds that key and shows "William". I store the text of every row rather than only the changed ones. An untouched row stores the text it already has, and if the user later types "Wm" back, that overwrites the correction without a separate removal rule. A blank emptied by hand also stays empty in the next search; that follows from treating the text as the user's, and today's code already keeps an emptied blank when the rows match.

Next, the offered line. Address assigns a fresh OnlineSearchNoteOffer to NoteOffer on every opening, so opening site A and then site B leaves only B to be noted. The existing comment explains that the log should describe the last line opened. I keep that for the order, since the newest is offered first, but A should come up again once B is answered rather than vanish.

A list of unanswered offers behind NoteOffer does this. NoteOffer remains the single property the note box works with, so the view probably needs no change. The alternative is exposing the whole list for display, but that would demand new view work for little gain. Opening the same address at the same site again replaces its earlier offer, so repeated clicks do not stack up identical questions. With A and B opened and B noted, NoteOffer is null today; afterwards it is A, and null only once A is answered too.

DismissNote changes visibly as a result. Today it always empties NoteOffer; now it drops the line on offer and the previous one, if any, takes its place. Someone with three unanswered lines dismisses three times. I think that is right, because each line is its own question and one dismissal should not silently answer the others. With a single offer, dismissing behaves as it does now.

NoteAsync has a related hole. It awaits _note and then sets NoteOffer to null, whatever NoteOffer holds by that time. If another line is opened while the write is under way, the new offer is wiped by the old one's success. Settling the particular offer that was captured at the start closes this: that one leaves the list, and the latest remaining one is shown. A write that returns false still leaves the offer standing. The date in the note remains the day of answering, which I leave alone.

Then the picks. Show keeps _chosen for the same person, but the values are positions. Take marriages X and Y with position 1 picked, meaning Y. If Show is called again with W, X and Y, position 1 is now X, and the search quietly concerns the wrong marriage. If X is removed instead, position 1 lies beyond the only marriage left, and what the facts code does with that still has to be checked.

FollowChoices looks the picked fact up by its text in the new facts. In the first case now[1] is X, not Y, and IndexOf gives 2, so the pick moves to 2; in the second it moves to 0. If the text is gone but the number of facts is unchanged, the fact has most likely been reworded in place, say with a corrected date, and the position stands. If the text is gone and the count differs, the pick is dropped and the first fact applies, as for a kind never chosen. Two facts with identical text cannot be told apart, but then checking the same position first is the best guess available.

To compare texts I need them without the TreeChoice wrapper, so the switch that builds them becomes FactTexts, and Options wraps its result with positions. The labels and their order stay as they are. I prefer this to comparing the records themselves, because a refreshed person probably arrives with newly read objects, and I do not know how each of those compares.

Leaving a person must stay a clean break. PersonViewModel creates the panel once with ??= and holds it in a field, so its state outlives any single display. Show for another person and Clear both go through one Forget method that empties the picks, the text, the offers and Rows. Emptying Rows there is essential: otherwise the next Rebuild would store the previous person's text under the new one.

Tests should pin down text surviving a move between searches with different numbers of blanks and back again, and not reaching another person. They should check that two opened lines are offered in turn, that reopening one does not double it, and that a line opened during a pending write is still offered afterwards. For picks, I would cover a fact inserted before the chosen one, the chosen one removed, and the chosen one reworded in place.

@@ -25,6 +25,10 @@
     private readonly Func<string, Task<bool>> _note;
     private readonly Action _manage;
     private readonly Dictionary<OnlineSearchFactKind, int> _chosen = new();
+    // What each blank last held for the open person, whichever search it was shown for.
+    private readonly Dictionary<BlankKey, string> _typed = new();
+    // The lines opened for the open person and not yet noted or dismissed, oldest first.
+    private readonly List<OnlineSearchNoteOffer> _offers = new();
     private Guid? _personId;
     private OnlineSearchPerson? _person;
     private bool _living;
@@ -82,7 +86,8 @@
         && OnlineSearchTemplate.IsWebAddress(search.Template)
         && Rows.Any(r => r.IsPersonFact && !string.IsNullOrWhiteSpace(r.Sent));
 
-    /// <summary>The line last opened, offered for the log.</summary>
+    /// <summary>The latest opened line not yet answered, offered for the log. Answering it
+    /// brings up the one opened before it.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNoteOffer))]
     public partial OnlineSearchNoteOffer? NoteOffer { get; private set; }
 
@@ -90,16 +95,18 @@
     public bool HasNoteOffer => NoteOffer != null;
 
     /// <summary>Open for a person. Another person starts over; the same person keeps their
-    /// choices and the line offered for the log.</summary>
+    /// choices, what was typed and every line still offered for the log.</summary>
     public void Show(Guid personId, OnlineSearchPerson person, bool living, bool isPrivate)
     {
-        // The choices are positions into this person's facts, so they mean nothing for someone
-        // else and are dropped.
+        // The choices, the typed text and the offers all belong to one person, so they mean
+        // nothing for someone else and are dropped.
         if (_personId != personId)
         {
-            _chosen.Clear();
-            NoteOffer = null;
-            Rows = Array.Empty<OnlineSearchValueRow>();
+            Forget();
+        }
+        else if (_person is { } before)
+        {
+            FollowChoices(before, person);
         }
         _personId = personId;
         _person = person;
@@ -114,10 +121,8 @@
     {
         _personId = null;
         _person = null;
-        _chosen.Clear();
-        NoteOffer = null;
+        Forget();
         Choices = Array.Empty<OnlineSearchChoiceGroup>();
-        Rows = Array.Empty<OnlineSearchValueRow>();
         Warning = null;
         OnPropertyChanged(nameof(CanSearch));
     }
@@ -164,18 +169,28 @@
         var details = OnlineSearchText.Details(
             Rows.Where(r => !string.IsNullOrEmpty(r.Sent))
                 .Select(r => new OnlineSearchSent(r.Blank.Label, r.Sent)));
-        // The offer is replaced on every opening, so the log always describes the last line
-        // opened.
-        NoteOffer = new OnlineSearchNoteOffer(selected.Name, PersonName(), details, line);
+        // The newest line is offered first, ahead of those still waiting. Opening the same line
+        // at the same site again takes the place of its earlier offer.
+        var offer = new OnlineSearchNoteOffer(selected.Name, PersonName(), details, line);
+        _offers.RemoveAll(o => o.Site == offer.Site && o.Address == offer.Address);
+        _offers.Add(offer);
+        NoteOffer = offer;
         return line;
     }
 
     [RelayCommand]
     private void Manage() => _manage();
 
-    /// <summary>Closes the note box without anything reaching the log.</summary>
+    /// <summary>Drops the offered line without anything reaching the log. The one opened
+    /// before it is offered next, if it is still waiting.</summary>
     [RelayCommand]
-    private void DismissNote() => NoteOffer = null;
+    private void DismissNote()
+    {
+        if (NoteOffer is { } offer)
+        {
+            Settle(offer);
+        }
+    }
 
     [RelayCommand]
     private Task NothingFound() => NoteAsync(found: false);
@@ -201,8 +216,28 @@
         // The offer is kept whenever the note callback reports false.
         if (await _note(text))
         {
-            NoteOffer = null;
-        }
+            // Another line may have been opened during the write, so only this one is settled.
+            Settle(offer);
+        }
+    }
+
+    /// <summary>Takes an answered line off the waiting ones and offers the latest of the
+    /// rest, or nothing when none is left.</summary>
+    private void Settle(OnlineSearchNoteOffer offer)
+    {
+        _offers.Remove(offer);
+        NoteOffer = _offers.LastOrDefault();
+    }
+
+    /// <summary>Drops everything that belongs to the person who was open. The rows go too, or
+    /// the next rebuild would remember their text for somebody else.</summary>
+    private void Forget()
+    {
+        _chosen.Clear();
+        _typed.Clear();
+        _offers.Clear();
+        NoteOffer = null;
+        Rows = Array.Empty<OnlineSearchValueRow>();
     }
 
     /// <summary>Recomputes the blanks the template wants, the choices among repeated facts
@@ -219,6 +254,9 @@
         {
             row.Changed -= OnRowChanged;
         }
+        // Taken before the rows can be emptied below, so that a moment with no search selected
+        // does not lose the text.
+        RememberTyped();
         if (SelectedSearch is not { } selected || _person == null)
         {
             Choices = Array.Empty<OnlineSearchChoiceGroup>();
@@ -246,20 +284,15 @@
 
         // Blanks left out of this search before start unticked.
         var leftOut = _settings.OnlineSearchLeftOut.GetValueOrDefault(selected.Key) ?? new List<string>();
-        // Keep the outgoing rows so their typed values can be compared before Rows is replaced.
-        var rows = Rows;
         var lines = blanks.Select(b => new OnlineSearchValueRow(b, !leftOut.Contains(b.Token.Key))).ToList();
 
-        // The same blanks as before keep what was typed into them.
-        if (rows.Count == lines.Count)
-        {
-            for (var i = 0; i < lines.Count; i++)
-            {
-                if (rows[i].Blank.Token.ToString() == lines[i].Blank.Token.ToString()
-                    && rows[i].Blank.Value == lines[i].Blank.Value)
-                {
-                    lines[i].Value = rows[i].Value;
-                }
+        // A blank seen before for this person gets back what it last held, whichever search it
+        // was typed for.
+        foreach (var (key, row) in Keyed(lines))
+        {
+            if (_typed.TryGetValue(key, out var typed))
+            {
+                row.Value = typed;
             }
         }
         foreach (var row in lines)
@@ -274,6 +307,60 @@
             : _private ? Texts.OnlineSearches.PrivateWarning(name, selected.Name)
             : null;
         OnPropertyChanged(nameof(CanSearch));
+    }
+
+    /// <summary>What tells one blank from another: its token, what it was filled with, and
+    /// which one it is among equals in the same template.</summary>
+    private readonly record struct BlankKey(string? Token, string? Filled, int Nth);
+
+    /// <summary>Keeps the text of every row on show, for the same blank to have back later. An
+    /// untouched row is kept as well, which forgets a correction that was taken back.</summary>
+    private void RememberTyped()
+    {
+        foreach (var (key, row) in Keyed(Rows))
+        {
+            _typed[key] = row.Value;
+        }
+    }
+
+    /// <summary>Each row with the key of its blank, in the order of the rows.</summary>
+    private static IEnumerable<(BlankKey Key, OnlineSearchValueRow Row)> Keyed(IReadOnlyList<OnlineSearchValueRow> rows)
+    {
+        var seen = new Dictionary<BlankKey, int>();
+        foreach (var row in rows)
+        {
+            var first = new BlankKey(row.Blank.Token.ToString(), row.Blank.Value, 0);
+            var nth = seen.GetValueOrDefault(first);
+            seen[first] = nth + 1;
+            yield return (first with { Nth = nth }, row);
+        }
+    }
+
+    /// <summary>Moves each choice to where its fact now stands, since the same person can come
+    /// back with facts added, removed or in another order.</summary>
+    private void FollowChoices(OnlineSearchPerson before, OnlineSearchPerson after)
+    {
+        // A copy, because the choices are changed along the way.
+        foreach (var (kind, position) in _chosen.ToList())
+        {
+            var old = FactTexts(before, kind);
+            var now = FactTexts(after, kind);
+            if (position < now.Count && now[position] == old[position])
+            {
+                continue;
+            }
+            var moved = now.IndexOf(old[position]);
+            if (moved >= 0)
+            {
+                _chosen[kind] = moved;
+            }
+            else if (now.Count != old.Count)
+            {
+                // The fact is gone. With as many facts as before it was more likely reworded
+                // where it stands, and the position is left alone.
+                _chosen.Remove(kind);
+            }
+        }
     }
 
     /// <summary>The person as the facts are read, with every repeated one at its chosen value.</summary>
@@ -360,7 +447,7 @@
 
     /// <summary>The text for each of the person's facts of a kind — events by what, when
     /// and where, people and names by their printed form.</summary>
-    private IReadOnlyList<TreeChoice<int>> Options(OnlineSearchPerson person, OnlineSearchFactKind kind)
+    private List<string> FactTexts(OnlineSearchPerson person, OnlineSearchFactKind kind)
     {
         IEnumerable<string> texts = kind switch
         {
@@ -373,9 +460,15 @@
             OnlineSearchFactKind.Mother => person.Mothers.Select(p => PersonText.Name(p.Name)),
             _ => person.Partners.Select(p => PersonText.Name(p.Name)),
         };
+        return [.. texts];
+    }
+
+    /// <summary>The person's facts of a kind as options to pick among.</summary>
+    private IReadOnlyList<TreeChoice<int>> Options(OnlineSearchPerson person, OnlineSearchFactKind kind)
+    {
         // The option value is the fact's position within its kind. _chosen stores this position
-        // and person.Facts reads it, so the order here must match the person's lists.
-        return [.. texts.Select((text, i) => new TreeChoice<int>(i, text))];
+        // and person.Facts reads it, so the order of the texts must match the person's lists.
+        return [.. FactTexts(person, kind).Select((text, i) => new TreeChoice<int>(i, text))];
     }
 
     /// <summary>One event as "what · when · where".</summary>
